The store accepts a status for each entry, but a caller has no way to get it back. Code that wants to save only the changed values cannot ask which ones those are and has to keep its own record beside the store. Let callers ask for the status of one key and for all keys carrying a given status, without the question itself adding entries.

SetStaus looks up the item for a key and assigns item.Status, and that is the end of the road for the value. StoreItem is an internal detail of the store, so a caller can push a status in but has no matching call to read it. The information is kept per entry and is useless to anyone outside. I want two questions answered: what status does this key have, and which keys have this status.

For the single key, the obvious route is to reuse the lookup that SetStaus uses and return item.Status. I don't want that, because the lookup can reach this.Add(item) before it returns, so merely asking about a key could leave an entry behind. A query should not change what it is asked about. GetStatus therefore checks Contains first and goes through the keyed indexer only when the entry is there. For a key with no entry it answers Ready. Throwing would be the alternative, but a key that nobody has touched has nothing pending, so Ready is the useful answer and spares callers a check of their own. A null key is not a meaningful question, and Contains rejects it with an ArgumentNullException.

For the list, the walk belongs in the collection class, next to the lookup, where the items and their keys are at hand. KeysWithStatus goes through the items in order and collects the keys that match. I return a filled List rather than a lazy sequence on purpose: the likely use is a loop that handles each key and then changes the store, and removing an entry during a live enumeration would throw. With a separate list the caller can call SetStaus or remove keys while looping. A linear scan is enough; an index per status would have to be kept in step on every status change.

Take a store with entries for "a" and "b", where SetStaus gives "a" Dirty and "b" Ready. Today both values are stored and neither can be read back. Afterwards GetStatus("a") gives Dirty, GetKeys(EStoreItemStatus.Dirty) gives a list holding only "a", and GetStatus("c") gives Ready while "c" stays absent from every list. One wrinkle needs stating in the comment: since the lookup can add items, a key that was only read may turn up among the Ready keys. Changing that would alter the existing calls, so I document it and leave it alone.

The session object reads values through Store.Get, and that path keeps its behaviour because I only add members. Tests should pin down the round trip from SetStaus to GetStatus, the order of the listed keys, an empty list when nothing matches or the store is empty, that GetStatus on an unknown key leaves the Ready list unchanged, and that keys can be removed while looping over the result.

@@ -49,6 +49,21 @@
 
                 return item;
             }
+
+            /// <summary>
+            /// Collects the keys of all items with the given status, in collection order.
+            /// </summary>
+            public List<object> KeysWithStatus(EStoreItemStatus status)
+            {
+                List<object> keys = new List<object>();
+
+                foreach (StoreItem item in this)
+                {
+                    if (item.Status == status) keys.Add(item.Key);
+                }
+
+                return keys;
+            }
         }
 
         // FIELDS
@@ -86,6 +101,25 @@
             item.Status = status;
         }
 
+        /// <summary>
+        /// Returns the status of an entry. A key without an entry reports Ready, and asking for it
+        /// does not create one.
+        /// </summary>
+        public EStoreItemStatus GetStatus(object key)
+        {
+            return _items.Contains(key) ? _items[key].Status : EStoreItemStatus.Ready;
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries with the given status. The list is a separate copy, so
+        /// the store may be changed while looping over it. A key that was only read may have an
+        /// entry too, and is then listed as Ready.
+        /// </summary>
+        public List<object> GetKeys(EStoreItemStatus status)
+        {
+            return _items.KeysWithStatus(status);
+        }
+
 
         public object this[object key]
         {
